The win window's tally rows lose text. Each row label is typed one character per frame during a half-second sweep, so a long label, or any label on a slow frame rate, is cut off when the sweep ends. Because each reveal reads the label back from the row itself, the cut-off text becomes the label for every later win. Closing the window mid-reveal does the same. Every row should show its whole label by the end of its sweep, whatever the frame rate. Each later win should start from the original labels.

The tally coroutine reveals up to four rows: score, resources, time and total. For each row it finds the row's Text, copies its current text into `word`, clears the label, and then types `word` back one character per frame while the particle emitter sweeps across. The sweep ends when `L2_t` reaches 1. `L2_t` grows by twice the frame time, so the sweep lasts about half a second no matter how many frames that is. The typing only adds a character on frames where `num7 < local_4.Length`, and it stops when the sweep stops. The existing comment already says so: characters past the frame count are never typed.

This causes two problems, and the second makes the first much worse. The first is that a label longer than the number of frames in half a second is cut short. At 60 fps that means labels over about 30 characters. At 4 fps, where the sweep gets only two frames, a 12-letter label shows just its first two letters. The second is that the next win reads the label back with `this.word = t.text`. Whatever is left on screen becomes the source for the next reveal, so the cut-off text is permanent for the rest of the session. The same happens when the window starts closing mid-sweep. The inner loop exits on `WindowState.closing`, the label is left half typed, and the hide handler never touches label text. For the rows, it only deactivates them and their value children.

So two fixes are needed. Typing must always finish within the sweep. And the label a reveal starts from must always be the whole label, even when an earlier reveal was interrupted.

For the typing, I want normal frame rates to keep today's look: one letter per frame, with short labels finishing before the emitter does. I also want the whole word on screen by the time `L2_t` reaches 1. The rule that does both is to show, each frame, the larger of the frame count and the share of the label that matches the sweep progress: `ceil(Clamp01(L2_t) * length)`, capped at the length. On the last frame `Clamp01` returns exactly 1, so the share is the full length. For a 12-letter label at 60 fps, `L2_t` is about 0.033 per frame and the share is ceil(0.4k) on frame k. That is never more than k, so frames one to twelve show 1, 2, 3 … 12 letters, exactly as now. At 4 fps the old code shows "1 letter, then 2" and stops. The new rule gives 6 and then all 12. A 45-letter label at 60 fps used to stop at about 30 letters. Now it types about one and a half letters per frame and ends complete. Since the visible text is always a prefix of `word`, I can write `word.Substring(0, shown)` each frame instead of appending. That produces the same strings as the appending code whenever the counts match, and it drops the char array.

I considered stretching the typing over the whole sweep, pure proportional typing. That would slow short labels down at normal frame rates, which is a visible change nobody asked for. I also considered letting the typing outlive the sweep by keeping the loop alive until the word is done. That changes how long each row takes and so how many frames the whole tally uses. Callers step the game by fixed frame counts after a win, so I keep the sweep length as it is.

For the source text I considered capturing every row's label once in `Awake`. That is simple, but the scene text may be replaced after startup, for example by localisation. A label frozen at wake time could then be stale. Instead I take each row's label the first time a reveal clears it and keep it in a per-row slot until `OnWindowHideEnd`. At that point I write it back onto the row and empty the slot. While a slot is filled, a reveal uses the stored label rather than whatever is on screen. So even a reveal that starts again before the hide finishes never types from a fragment. Rows the tally never reached keep their own text, and the hide handler just hides them as before.

The row lookup is part of this. The coroutine now has four near-identical branches that differ only in the child path. Keeping a label per row needs a row index anyway. So I put the four paths in one static table in reveal order, and each iteration uses index `num4 - 1` to find the row, take or reuse its label, clear it, show it and move the emitter. The hide handler loops over the same table, so the two can't drift apart. The block that moves the total row up or down also uses the table entry. The table is static readonly and the label slots are a private array created in the constructor, next to the existing `letterPause` default. Neither is serialized, so nothing saved with the scene changes.

The value text beside each row also sits in an if-chain inside the loop, including the special case for one user name that shows rounded elapsed time and the bonus joined by "/". I move it into a small method that returns the value text for a row number from the score, resource bonus, time bonus and total. The loop then becomes one assignment. The string it builds for that user is the same expression as before. The only difference is that the player name is now read only for row 3, not on every row. That is a plain field comparison, so nothing observable changes. For a row number outside 1 to 4 it returns "0", which matches what `t2.text` holds today when no branch matches.

Some comments become false and need mending. The file header promised a blank window after hide; it should now also say that labels come back whole and that typing always completes within the sweep. The `word` summary said it was copied before the label is cleared; it now holds the stored whole label. The comment about one character per frame and lost characters is replaced by the new rule with its example. The hide handler's comment about empty labels now describes the restore.

Other names stay the same: `instance`, `stars`, `letterPause`, `word`, `Ok`, `Restart`, `Show`, `Hide` and the window callbacks. `windowWinner.instance.Show()` and `windowWinner.Ok` still behave as they do now. The tally still adds the same total to the score, records the same stars on the map, and runs the same number of frames per row, because the sweep condition is unchanged.

Some edge cases. An empty label gives a length of 0, so the cap keeps `shown` at 0 and `Substring(0, 0)` is empty, as before. If the window closes mid-sweep, the label stays partly typed on screen during the closing animation, as today, but the hide handler restores it. If a reveal runs after the window has already closed, its label stays in the slot until the next hide. The next reveal then reuses that stored whole label instead of reading the row, so it still types the right text.

A test should pin down three things. Stepping a win at a very low frame rate must leave each revealed row's label equal to its scene text once its sweep ends. Winning twice in a row, with the window closed during the first tally, must show identical full labels on the second win. At normal frame rates, a short label's visible length on frame k of its sweep must still be k.

@@ -2,8 +2,10 @@
  * Drives the level-won window. Show plays the win music, rates the level with one to three stars
  * from the time used, and starts the confetti. When the opening animation ends, a coroutine totals
  * score, leftover resources and time bonus, records the result on the map, and reveals each row
- * letter by letter behind a sweeping particle line. OnWindowHideEnd puts every row, star and
- * emitter back to hidden, so the next Show starts from a blank window.
+ * letter by letter behind a sweeping particle line; every label is typed out in full within the
+ * sweep, however few frames it gets. OnWindowHideEnd puts every row, star and emitter back to
+ * hidden and gives each row back its whole label, so the next Show starts from a blank window
+ * that still has all its text.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,29 @@
     public int stars;
     public float letterPause;
     /// <summary>
-    /// Holds the label text of the row being typed out, copied before the label is cleared.
+    /// Holds the whole label text of the row being typed out, as it stood before the first
+    /// reveal since the last hide cleared it.
     /// </summary>
     public string word;
+    /// <summary>
+    /// Paths of the four tally rows, in reveal order: score, resources, time and total.
+    /// </summary>
+    private static readonly string[] rowPaths = new string[] {
+        "window/content/up/TotalScores",
+        "window/content/up/TotalRes",
+        "window/content/up/TotalTime",
+        "window/content/up/Total"
+    };
+    /// <summary>
+    /// Whole label of each row, kept from the moment a reveal clears it until OnWindowHideEnd
+    /// puts it back. A null slot means the row still holds its own text.
+    /// </summary>
+    private string[] rowLabels;
     public windowWinner()
-    { this.letterPause = 0.05f; }
+    {
+        this.letterPause = 0.05f;
+        this.rowLabels = new string[rowPaths.Length];
+    }
     public override void Awake()
     {
         base.Awake();
@@ -138,7 +158,6 @@
         UnityEngine.UI.Text t = null;
         Transform childObj = null;
         int ts = 0;
-        string text_t3 = null;
 
         int num1 = ScoreController.instance.Score;
         ts += num1;
@@ -177,9 +196,10 @@
         // Total sits at -355 when the time row is skipped and lower at -385 when that row is
         // shown.
         int lineY = !isTimeRemaining ? -385 : -355;
-        Vector3 v = this.transform.FindChild("window/content/up/Total").localPosition;
+        Transform totalRow = this.transform.FindChild(rowPaths[3]);
+        Vector3 v = totalRow.localPosition;
         v.y = lineY;
-        this.transform.FindChild("window/content/up/Total").localPosition = v;
+        totalRow.localPosition = v;
         int num4 = 1;
         Transform L1_emitter = (this.transform.FindChild("window/content/up/particles_line"));
         // Rows 1 to 4 are score, resources, time and total; the loop stops early once the window
@@ -191,45 +211,18 @@
                 num4++;
                 continue;
             }
-            // Each branch picks its row, saves the label into word, clears it, shows the row and
-            // moves the emitter onto it.
-            int num6 = num4;
-            if (num6 == 1)
-            {
-                childObj = this.transform.FindChild("window/content/up/TotalScores");
-                t = ((UnityEngine.UI.Text)childObj.GetComponent(typeof(UnityEngine.UI.Text)));
-                this.word = t.text;
-                t.text = string.Empty;
-                ((GameObject)childObj.gameObject).SetActive(true);
-                L1_emitter.position = (childObj.position);
-            }
-            else if (num6 == 2)
-            {
-                childObj = this.transform.FindChild("window/content/up/TotalRes");
-                t = ((UnityEngine.UI.Text)childObj.GetComponent(typeof(UnityEngine.UI.Text)));
-                this.word = t.text;
-                t.text = string.Empty;
-                ((GameObject)childObj.gameObject).SetActive(true);
-                L1_emitter.position = (childObj.position);
-            }
-            else if (num6 == 3)
-            {
-                childObj = this.transform.FindChild("window/content/up/TotalTime");
-                t = ((UnityEngine.UI.Text)childObj.GetComponent(typeof(UnityEngine.UI.Text)));
-                this.word = t.text;
-                t.text = string.Empty;
-                ((GameObject)childObj.gameObject).SetActive(true);
-                L1_emitter.position = (childObj.position);
-            }
-            else if (num6 == 4)
-            {
-                childObj = this.transform.FindChild("window/content/up/Total");
-                t = ((UnityEngine.UI.Text)childObj.GetComponent(typeof(UnityEngine.UI.Text)));
-                this.word = t.text;
-                t.text = string.Empty;
-                ((GameObject)childObj.gameObject).SetActive(true);
-                L1_emitter.position = (childObj.position);
-            }
+            // The row's label is taken the first time it is revealed and kept until
+            // OnWindowHideEnd, so a reveal cut short can never become the text the next reveal
+            // types out. The label is then cleared, the row shown and the emitter moved onto it.
+            int row = num4 - 1;
+            childObj = this.transform.FindChild(rowPaths[row]);
+            t = ((UnityEngine.UI.Text)childObj.GetComponent(typeof(UnityEngine.UI.Text)));
+            if (this.rowLabels[row] == null)
+                this.rowLabels[row] = t.text;
+            this.word = this.rowLabels[row];
+            t.text = string.Empty;
+            ((GameObject)childObj.gameObject).SetActive(true);
+            L1_emitter.position = (childObj.position);
             float L2_t = 0;
             float L3_posX = L1_emitter.localPosition.x;
             // The emitter sweeps 360 local units right while L2_t climbs by twice the frame time,
@@ -238,7 +231,7 @@
             L1_emitter.gameObject.SetActive(true);
             ((ParticleSystem)L1_emitter.GetComponent(typeof(ParticleSystem))).Play();
             int num7 = 0;
-            char[] local_4 = this.word.ToCharArray();
+            int len = this.word.Length;
             while (L2_t < 1 && this.windowState != WindowState.closing)
             {
                 L2_t += UnityEngine.Time.deltaTime * 2;
@@ -247,14 +240,14 @@
                 Vector3 L1_new_pos = L1_emitter.localPosition;
                 L1_new_pos.x = L5_posX;
                 L1_emitter.localPosition = L1_new_pos;
-                // One character is added per frame. At 60 fps the sweep lasts about 30 frames, so
-                // characters past that count are not typed before the loop ends.
-                if (num7 < local_4.Length)
-                {
-                    string at2 = local_4[num7].ToString();
-                    t.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(t.text, at2);
-                }
+                // At least one character is added per frame, and never fewer than the share of
+                // the label that matches how far the sweep has gone, so the whole label is on
+                // screen once L2_t reaches 1 however few frames the sweep gets. Example: a
+                // 12-letter label at 60 fps shows 1, 2, 3... letters, one per frame, while at
+                // 4 fps the sweep gets two frames and shows 6 and then all 12.
                 num7++;
+                int shown = UnityEngine.Mathf.Min(len, UnityEngine.Mathf.Max(num7, UnityEngine.Mathf.CeilToInt(UnityEngine.Mathf.Clamp01(L2_t) * len)));
+                t.text = this.word.Substring(0, shown);
                 yield return null;
             }
             L2_t = 0;
@@ -263,15 +256,7 @@
             UnityEngine.UI.Text t2 = ((UnityEngine.UI.Text)childObj.GetChild(0).GetComponent(typeof(UnityEngine.UI.Text)));
             t2.text = "0";
 
-            // For an active user with this exact name, the time row shows the rounded elapsed time
-            // and the bonus, joined by "/", instead of the bonus alone.
-            if (Players.instance.ActiveUser.name == "el5CHTN")
-                text_t3 = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(System.Math.Round((double)TimerController.instance.TimeCurrent).ToString(), "/"), num3.ToString());
-
-            if (num4 == 1) t2.text = num1.ToString();
-            else if (num4 == 2) t2.text = num2.ToString();
-            else if (num4 == 3) t2.text = !(Players.instance.ActiveUser.name == "el5CHTN") ? num3.ToString() : text_t3;
-            if (num4 == 4) t2.text = ts.ToString();
+            t2.text = this.RowValue(num4, num1, num2, num3, ts);
 
             num4++;
             // Waits one frame before the next row starts.
@@ -281,6 +266,23 @@
         yield break;
     }
 
+    /// <summary>
+    /// Text for the value beside tally row 1 to 4: score, resource bonus, time bonus and total.
+    /// Any other row number gives "0".
+    /// </summary>
+    public virtual string RowValue(int row, int score, int res, int timeBonus, int total)
+    {
+        if (row == 1) return score.ToString();
+        if (row == 2) return res.ToString();
+        if (row == 4) return total.ToString();
+        if (row != 3) return "0";
+        // For an active user with this exact name, the time row shows the rounded elapsed time
+        // and the bonus, joined by "/", instead of the bonus alone.
+        if (Players.instance.ActiveUser.name == "el5CHTN")
+            return Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(System.Math.Round((double)TimerController.instance.TimeCurrent).ToString(), "/"), timeBonus.ToString());
+        return timeBonus.ToString();
+    }
+
     public virtual void AnimLine()
     {
         print("1");
@@ -312,20 +314,25 @@
     public override void OnWindowHideEnd()
     {
         // Turns off the confetti and the particle line, and hides every row and its value child,
-        // so the next tally starts from empty labels.
+        // so the next tally starts from hidden rows that hold their whole labels again.
         Transform emitter_confeti = iUI.instance.transform.FindChild("root/end_level_confetti");
         ((ParticleSystem)emitter_confeti.GetComponent(typeof(ParticleSystem))).Stop();
         emitter_confeti.active = (false);
         GameObject local_1 = ((GameObject)this.transform.FindChild("window/content/up/particles_line").gameObject);
         local_1.SetActive(false);
-        this.transform.FindChild("window/content/up/TotalScores").active = false;
-        this.transform.FindChild("window/content/up/TotalRes").active = false;
-        this.transform.FindChild("window/content/up/TotalTime").active = false;
-        this.transform.FindChild("window/content/up/Total").active = false;
-        this.transform.FindChild("window/content/up/TotalScores").GetChild(0).active = false;
-        this.transform.FindChild("window/content/up/TotalRes").GetChild(0).active = false;
-        this.transform.FindChild("window/content/up/TotalTime").GetChild(0).active = false;
-        this.transform.FindChild("window/content/up/Total").GetChild(0).active = false;
+        // Each revealed row gets back the whole label its reveal took, even when the reveal was
+        // cut short; rows never reached still hold their own text and are only hidden.
+        for (int r = 0; r < rowPaths.Length; r++)
+        {
+            Transform row = this.transform.FindChild(rowPaths[r]);
+            if (this.rowLabels[r] != null)
+            {
+                ((UnityEngine.UI.Text)row.GetComponent(typeof(UnityEngine.UI.Text))).text = this.rowLabels[r];
+                this.rowLabels[r] = null;
+            }
+            row.active = false;
+            row.GetChild(0).active = false;
+        }
         // Star animators are rewound to time 0 of their clip before the stars are hidden, so they
         // replay from the start on the next win.
         object[] objs = this.transform.FindChild("window/content/up/Stars").GetComponentsInChildren(typeof(Animator), true);
